The plane gachapon does its weighted plane draw twice: the standard open and the shared standard/premium open each sort the pool, total the weights, roll and walk the ranges separately. The two copies have already drifted apart, since only one carries the explanation of how the roll maps to planes. Any fix to the odds has to be made twice and kept in step. The draw also borrows the class-wide `random` field, which the gift box reuses for its coin amount. I want one draw that both openers share, with the same odds and results as today.

Today both OpenGachapon and OpenPlane end their "draw" branch with the same sequence. The pool list is reordered with OrderBy on PlaneWeight. maxRnd is summed over it, and a roll comes from UnityEngine.Random.Range(1, maxRnd + 1). The loop then subtracts each plane's weight from the roll and assigns lastPlane at the first point where the roll reaches zero or below. The only differences between the two copies are indentation and the three-line comment about ranges, which only the OpenGachapon copy has. The pool-building loops before them really do differ: OpenPlane drops hidden planes and narrows the premium pool to MaxStars above 1. So the shared part is exactly the sort, the sum, the roll and the walk.

The second awkwardness is where the roll lives. Both copies write it into the private field `random`, and the field's own comment says it serves two unrelated uses: this draw and the coin amount in OpenGiftBox. A roll that is only meaningful inside one loop has no reason to outlive the loop as object state.

I plan to pull the sort, sum, roll and walk into one private method that takes the already-filtered pool. Each opener keeps building its pool as it does now and hands the pool over. The roll becomes a local inside that method. The field comment then describes only the gift box use, because the draw no longer touches `random`.

I considered having the method return the drawn plane, with the callers assigning lastPlane. That looks cleaner, but it would change one edge case. If the pool is empty, which happens when every plane has weight zero or, for premium, when nothing qualifies, maxRnd is 0. The walk then has nothing to iterate, whatever Random.Range(1, 1) yields, and today lastPlane simply keeps the previous value. A returning method would need a "nothing drawn" value such as null, and the assignment would then overwrite the stale plane. The PlaneID read that follows would fail differently. To keep behaviour identical, the method assigns lastPlane itself, and only on a hit, exactly as the loops do now. I note that in its summary so nobody "fixes" it into a return value without deciding what an empty pool should do.

I also considered passing a filter delegate so the method could build the pool too. That would hide the real differences between the two openers behind a lambda and make the premium rule harder to read. Keeping pool construction at the call sites leaves the part that differs visible and shares only the part that is identical.

The sort moves inside the method as a new list built from the pool. OrderBy is stable, so planes with equal weights keep the order they had in the pool, just as they do after the current `lst = lst.OrderBy(...)` reassignment. The number of calls to UnityEngine.Random.Range per open stays one, so the random sequence the rest of the game sees does not shift.

To check that outcomes match, take weights 1, 3 and 6 in a pool built in that order. maxRnd is 10. A roll of 7 goes to 6 after the first plane, 3 after the second and -3 after the third, so the third plane is drawn. The current loops and the shared method give the same result. A roll of 1 goes to 0 on the first plane and picks it in both versions. The ranges are unchanged: 1 for the first plane, 2 to 4 for the second and 5 to 10 for the third. So each plane still wins weight over total of the time.

After the change, the `random` field no longer holds a leftover roll after a plane open. It is private, and the gift box path probably assigns it before reading it. I still have to confirm that, but nothing outside the class can observe the field either way. The explanatory comment about the +1 on the exclusive upper bound moves with the code into the shared method. Now both openers are documented by it, not just the standard one. The comment above the pool filter in OpenGachapon still holds, because the sort still happens ascending, just one call deeper.

Callers are unaffected. OpenGachapon and OpenPlane keep their signatures, their coin and gem charges, PlaneCount bookkeeping, display calls and analytics. Other parts of the program only ask CanGetGift and CanGetFreeGem, which this work does not touch.

A test should pin the mapping from rolls to planes for a small fixed pool. With weights 1, 3 and 6, rolls of 1, 2, 4, 5 and 10 should give the first, second, second, third and third planes, whichever opener supplies the pool. A second case should cover an empty pool and show that lastPlane stays whatever it was before the call. A third should confirm that equal weights keep the pool order, so a stable sort remains part of the contract.

@@ -21,8 +21,7 @@
     private NewPlaneProperty lastPlane;
 
 	/// <summary>
-	/// Scratch value with two uses: the weighted draw in the plane openers and the coin amount
-	/// chosen in OpenGiftBox.
+	/// Coin amount chosen in OpenGiftBox; the plane draw keeps its roll in a local.
 	/// </summary>
 	private int random;
     /// <summary>
@@ -198,28 +197,7 @@
 				if (pl.PlaneWeight > 0)
 					lst.Add(pl);
 			}
-			lst = lst.OrderBy(pl => pl.PlaneWeight).ToList();
-
-			int maxRnd = 0;
-			foreach (var pl in lst)
-			{
-				maxRnd += pl.PlaneWeight;
-			}
-
-			// Range with ints excludes the top, hence the + 1. Example: weights 1, 3, 6 give
-			// maxRnd 10; a roll of 1 picks the first, 2 to 4 the second, 5 to 10 the third, so
-			// each plane wins weight / total of the time.
-			random = UnityEngine.Random.Range(1, maxRnd + 1);
-			foreach (var pl in lst)
-			{
-				random -= pl.PlaneWeight;
-				
-				if (random <= 0)
-				{
-					lastPlane = pl;
-					break;
-				}
-			}
+			DrawPlaneByWeight(lst);
         }
         else
         {
@@ -304,25 +282,7 @@
 
                 }
             }
-            lst = lst.OrderBy(pl => pl.PlaneWeight).ToList();
-
-            int maxRnd = 0;
-            foreach (var pl in lst)
-            {
-                maxRnd += pl.PlaneWeight;
-            }
-
-            random = UnityEngine.Random.Range(1, maxRnd + 1);
-            foreach (var pl in lst)
-            {
-                random -= pl.PlaneWeight;
-                
-                if (random <= 0)
-                {
-                    lastPlane = pl;
-                    break;
-                }
-            }
+            DrawPlaneByWeight(lst);
         }
         else
         {
@@ -376,6 +336,36 @@
             Singleton<GameAnalyticsManager>.Instance.InventoryTapGachapon2(lastPlane, lastPlane.MaxStars, plane.Level);
         }
 
+    }
+
+    /// <summary>
+    /// Weighted draw shared by OpenGachapon and OpenPlane over an already filtered pool. Sets
+    /// lastPlane only on a hit, so an empty pool leaves it as it was.
+    /// </summary>
+    private void DrawPlaneByWeight(List<NewPlaneProperty> pool)
+    {
+        List<NewPlaneProperty> sorted = pool.OrderBy(pl => pl.PlaneWeight).ToList();
+
+        int maxRnd = 0;
+        foreach (var pl in sorted)
+        {
+            maxRnd += pl.PlaneWeight;
+        }
+
+        // Range with ints excludes the top, hence the + 1. Example: weights 1, 3, 6 give
+        // maxRnd 10; a roll of 1 picks the first, 2 to 4 the second, 5 to 10 the third, so
+        // each plane wins weight / total of the time.
+        int roll = UnityEngine.Random.Range(1, maxRnd + 1);
+        foreach (var pl in sorted)
+        {
+            roll -= pl.PlaneWeight;
+
+            if (roll <= 0)
+            {
+                lastPlane = pl;
+                break;
+            }
+        }
     }
 
     /// <summary>
